When analytes are added to or removed from a calibration check defect and some fail to save, the user sees only the raw error texts. The message does not say which analytes failed and leaves out the ones that were saved. The failed ones then have to be found and selected again by hand.

Show both outcomes per analyte, and let the user retry just the failed ones of the last run from the bar, seeing whether it was an add or a remove and how many remain. Closing the defect while failures remain should ask for confirmation first. Fully successful runs keep their message.

AddRemoveAnalytes saves each selected analyte with its own data call, and a failure does not stop the loop. That part is sound: one bad analyte should not hold back the others. The weakness is in what happens after the loop. The method knows exactly which analytes went through and which did not, and it throws most of that away before it speaks to the user.

There are two separate losses. The failure branch appends only err, so unless the data library happens to put the analyte into its text, the user cannot tell which one the error is about. Then the withErrors test picks either the errors or the success lines, so in a mixed run the success lines collected in messages are built and dropped. The screen reloads afterwards, but the user has to compare it with a remembered selection to work out what is left.

Take an add run of Lead in injection 101, Zinc in injection 102 and Iron in injection 103, where Zinc fails with "Timeout expired". Under the present lines, errors holds one line, messages holds two, withErrors is true, and the message box says "Timeout expired" and nothing more. With the new behaviour the box starts with "Not added:", followed by "Zinc (injection 102): Timeout expired", then a blank line, "Added:" and the two template lines for Lead and Iron.

Naming the failures is only half of the need, because the user still has to act on them. Today that means opening the selection dialog again and ticking the same analytes. The dialog already holds those objects at the moment of failure, so I keep them in a list together with a flag for the direction, and a bar button runs them again. In the example, the button reads "Retry Add (1)" after the reload, and clicking it tries Zinc alone.

I consider asking "try again?" straight after the error instead, since that needs no bar item. It forces the decision at the worst moment, though: if the cause is something that has to be cleared up first, the user must answer before being able to do anything about it. A button stays available while the dialog is open, and it fits a form that already puts every action on the bar.

For the retry to behave like the first run, the saving loop has to be shared rather than copied. I move it into SaveAnalytes, which takes the analytes and the same shouldAdd flag that already selects the template and the data call. AddRemoveAnalytes is left with choosing the select list, showing the sub-dialog and handing over what was selected. The order within a run stays as it is: save, report, reload.

The selection is copied into a list with the same foreach the loop uses now, so I assume nothing more about the type of SelectedAnalytes. The failed items do outlive the sub-dialog that produced them. DefectSelectAnalyte is probably a plain data object, since only its Analyte and InjectionID are read here and the rest goes to the data library, but that is worth checking before relying on it after the sub-dialog is disposed.

What is kept belongs to the last run only. A new run replaces the list instead of adding to it, because mixing failed adds and failed removes would need a direction per analyte and could replay something the user has since dealt with another way. The one exception is pressing OK with nothing selected: nothing is attempted, so an earlier failure stays ready to retry. The reload still happens in that case, as it does today.

A retry can itself fail partly. The button handler passes a copy of the kept list, so SaveAnalytes can clear and refill the original without touching what it was given. If two analytes are retried and one succeeds, the count drops to 1. If all succeed, the list is empty, the button goes back to "Retry Failed" and is disabled.

Enabling follows the rule the other actions already obey: outside view mode and while the defect is open, plus at least one kept analyte. Because EnableDisableMenuButtons runs at the end of the reload, a defect found to be closed disables the retry along with everything else. The caption is set in the same place, so the count and the direction cannot drift from the enabled state.

Closing the defect is the one action that makes the kept failures pointless, because a closed defect disables the whole bar. Going straight into the close sub-dialog with an analyte still missing is an easy mistake, so CloseDefect first asks, and only when something is kept. The default answer is No. With nothing kept there is no question, and the close flow is what it is now.

The texts need a decision. The existing success templates and titles come from resources, while the bar captions are literals set in InitializeComponent. I keep the few new texts as literals here so the change stays within this form, and the success lines continue to use the resource templates. A run without failures therefore shows the same information message as before, and an all-failed run shows only the "Not added:" or "Not removed:" part.

The new bar item takes Id 45 and MaxItemId moves to 46. The base bar manager is shared, and 43 and 44 lie below the current maximum without being used in these lines, so I would rather not guess that they are free. The item has no image, just like Add Analytes and Remove Analytes, and sits next to them. Callers open this dialog with a connection, a session, a defect ID and a view-only flag, and nothing about that construction changes.

A test should pin the mixed run first: three analytes with the middle one failing must give one message naming the failed one with its error and listing the two saved, and must leave exactly that one to retry. After that, a remove run that fails must retry as a remove, a successful retry must disable the button, an empty selection must leave earlier failures alone, and answering No to the close question must not open the close sub-dialog. View mode should keep the retry disabled throughout.

@@ -4,9 +4,11 @@
  * sets the bar buttons. Each bar button opens a sub-dialog for one action and saves through the
  * data library. After an update, or after adding or removing analytes, ConfigureData runs again to
  * reload. CurrentCalCheckDefect is the viewer's object, so values written to it before a save are
- * what the data library receives.
+ * what the data library receives. Analytes that an add or remove run could not save are kept, so
+ * the retry button can save them again without a new selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +36,16 @@
         private CalChecksDataLibrary _CalChecksDataLibrary;
 
         /// <summary>
+        /// The analytes the last add or remove run could not save, in the order they were tried.
+        /// </summary>
+        private readonly List<DefectSelectAnalyte> _FailedAnalytes = new List<DefectSelectAnalyte>();
+
+        /// <summary>
+        /// True when _FailedAnalytes come from an add run, false when they come from a remove run.
+        /// </summary>
+        private bool _FailedRunWasAdd;
+
+        /// <summary>
         /// Reads through to the viewer, so it reflects whatever ChangeDefectID last loaded.
         /// </summary>
         [Description("Current Calibration Check Defect")]
@@ -111,14 +123,29 @@
         /// </summary>
         private void EnableDisableMenuButtons()
         {
-            // ViewMode false with an open defect enables all four; ViewMode true or a closed
-            // defect disables all four.
+            // ViewMode false with an open defect enables the first four; ViewMode true or a closed
+            // defect disables everything.
             bool enabled = !this.ViewMode && CurrentCalCheckDefect.IsDefectOpen;
 
             blbiUpdateMain.Enabled = enabled;
             blbiAddAnalytes.Enabled = enabled;
             blbiRemoveAnalytes.Enabled = enabled;
             blbiCloseDefect.Enabled = enabled;
+
+            // Retry also needs something to retry.
+            blbiRetryAnalytes.Enabled = enabled && _FailedAnalytes.Count > 0;
+            blbiRetryAnalytes.Caption = GetRetryCaption();
+        }
+
+        /// <summary>
+        /// Says which way the failed run went and how many analytes are left from it.
+        /// </summary>
+        private string GetRetryCaption()
+        {
+            if (_FailedAnalytes.Count == 0)
+                return "Retry Failed";
+
+            return string.Format(_FailedRunWasAdd ? "Retry Add ({0})" : "Retry Remove ({0})", _FailedAnalytes.Count);
         }
 
         private void UpdateMainDefectProperties()
@@ -152,8 +179,8 @@
         }
 
         /// <summary>
-        /// shouldAdd (true means add) chooses the select list, the message template and the
-        /// per-analyte data call together.
+        /// shouldAdd (true means add) chooses the select list here and is handed on to
+        /// SaveAnalytes with the analytes selected in the sub-dialog.
         /// </summary>
         private void AddRemoveAnalytes(bool shouldAdd)
         {
@@ -167,47 +194,111 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
 
-                string msgTemplate = shouldAdd ? Properties.Resources.CalChecksDefectDlg_AddAnalytes_FormatString
-                                               : Properties.Resources.CalChecksDefectDlg_RemoveAnalytes_FormatString;
-
-                StringBuilder errors = new StringBuilder();
-                StringBuilder messages = new StringBuilder();
-                bool withErrors = false;
-
-                // Each analyte is saved on its own, and a failure does not stop the rest, so some
-                // may be saved and others not.
+                // Copied out, because the ones that fail are kept after the sub-dialog is gone.
+                List<DefectSelectAnalyte> selected = new List<DefectSelectAnalyte>();
                 foreach (DefectSelectAnalyte analyte in dlg.SelectedAnalytes)
-                {
-                    string err;
-                    bool done = shouldAdd ? _CalChecksDataLibrary.CalCheckDefectAnalyteAdd(defectID, analyte, out err)
-                                          : _CalChecksDataLibrary.CalCheckDefectAnalyteDelete(defectID, analyte, out err);
-
-                    if (done)
-                    {
-                        // {0} is the analyte, {1} the injection it was read in.
-                        messages.AppendLine(string.Format(msgTemplate, analyte.Analyte, analyte.InjectionID));
-                    }
-                    else
-                    {
-                        errors.AppendLine(err);
-                        withErrors = true;
-                    }
-                }
-
-                // If any analyte failed, only the errors are shown and the success lines are
-                // dropped; information appears only when at least one succeeded and none failed.
-                if (withErrors)
-                    ShowErrorMessage(errors.ToString());
-                else if (messages.Length > 0)
+                    selected.Add(analyte);
+
+                SaveAnalytes(selected, shouldAdd);
+            }
+        }
+
+        /// <summary>
+        /// Saves the analytes of a first run or a retry, reports the outcome, keeps the ones that
+        /// failed and reloads. shouldAdd chooses the message template and the data call together.
+        /// </summary>
+        private void SaveAnalytes(List<DefectSelectAnalyte> analytes, bool shouldAdd)
+        {
+            int defectID = CurrentCalCheckDefect.DefectID.Value;
+
+            string msgTemplate = shouldAdd ? Properties.Resources.CalChecksDefectDlg_AddAnalytes_FormatString
+                                           : Properties.Resources.CalChecksDefectDlg_RemoveAnalytes_FormatString;
+
+            StringBuilder errors = new StringBuilder();
+            StringBuilder messages = new StringBuilder();
+            List<DefectSelectAnalyte> failed = new List<DefectSelectAnalyte>();
+
+            // Each analyte is saved on its own, and a failure does not stop the rest, so some
+            // may be saved and others not.
+            foreach (DefectSelectAnalyte analyte in analytes)
+            {
+                string err;
+                bool done = shouldAdd ? _CalChecksDataLibrary.CalCheckDefectAnalyteAdd(defectID, analyte, out err)
+                                      : _CalChecksDataLibrary.CalCheckDefectAnalyteDelete(defectID, analyte, out err);
+
+                if (done)
+                {
+                    // {0} is the analyte, {1} the injection it was read in.
+                    messages.AppendLine(string.Format(msgTemplate, analyte.Analyte, analyte.InjectionID));
+                }
+                else
+                {
+                    errors.AppendLine(string.Format("{0} (injection {1}): {2}", analyte.Analyte, analyte.InjectionID, err));
+                    failed.Add(analyte);
+                }
+            }
+
+            // OK with nothing selected tries nothing, so it leaves earlier failures to be retried.
+            if (analytes.Count > 0)
+            {
+                _FailedAnalytes.Clear();
+                _FailedAnalytes.AddRange(failed);
+                _FailedRunWasAdd = shouldAdd;
+            }
+
+            ShowAnalytesOutcome(errors, messages, shouldAdd);
+
+            // Reloads after any run, including a partly failed one, and updates the retry button.
+            ConfigureData();
+        }
+
+        /// <summary>
+        /// Without failures only the success lines are shown, as information. Otherwise one error
+        /// message lists the failed analytes first and then the ones that were saved.
+        /// </summary>
+        private void ShowAnalytesOutcome(StringBuilder errors, StringBuilder messages, bool shouldAdd)
+        {
+            if (errors.Length == 0)
+            {
+                if (messages.Length > 0)
                     ShowInformationMessage(messages.ToString());
-
-                // Reloads after any OK, including a partly failed run.
-                ConfigureData();
-            }
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(shouldAdd ? "Not added:" : "Not removed:");
+            text.Append(errors.ToString());
+
+            if (messages.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(shouldAdd ? "Added:" : "Removed:");
+                text.Append(messages.ToString());
+            }
+
+            ShowErrorMessage(text.ToString());
+        }
+
+        /// <summary>
+        /// Asks only when failed analytes are still kept, because a closed defect cannot retry them.
+        /// </summary>
+        private bool ConfirmCloseWithFailedAnalytes()
+        {
+            if (_FailedAnalytes.Count == 0)
+                return true;
+
+            string question = string.Format("{0} analyte(s) could not be {1} and cannot be retried once the defect is closed. Close it anyway?",
+                                            _FailedAnalytes.Count, _FailedRunWasAdd ? "added" : "removed");
+
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CloseDefect()
         {
+            if (!ConfirmCloseWithFailedAnalytes())
+                return;
+
             // The close details shown in the sub-dialog are fetched from the data library by the
             // defect's ID.
             using (CloseCalCheckDefectDlg dlg = new CloseCalCheckDefectDlg(this.Connection, this.SessionID, _CalChecksDataLibrary.GetCloseCalCheckDefect(CurrentCalCheckDefect.DefectID.Value)))
@@ -255,6 +346,12 @@
             AddRemoveAnalytes(false);
         }
 
+        private void blbiRetryAnalytes_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A copy, because the run replaces the kept analytes.
+            SaveAnalytes(new List<DefectSelectAnalyte>(_FailedAnalytes), _FailedRunWasAdd);
+        }
+
         private void blbiCloseDefect_ItemClick(object sender, ItemClickEventArgs e)
         {
             CloseDefect();
@@ -270,6 +367,7 @@
         private BarLargeButtonItem blbiUpdateMain;
         private BarLargeButtonItem blbiAddAnalytes;
         private BarLargeButtonItem blbiRemoveAnalytes;
+        private BarLargeButtonItem blbiRetryAnalytes;
         private BarLargeButtonItem blbiCloseDefect;
 
         protected override void Dispose(bool disposing)
@@ -291,6 +389,7 @@
             this.blbiUpdateMain = new BarLargeButtonItem();
             this.blbiAddAnalytes = new BarLargeButtonItem();
             this.blbiRemoveAnalytes = new BarLargeButtonItem();
+            this.blbiRetryAnalytes = new BarLargeButtonItem();
             this.blbiCloseDefect = new BarLargeButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).BeginInit();
             this.xtpMain.SuspendLayout();
@@ -302,8 +401,9 @@
             this.blbiUpdateMain,
             this.blbiAddAnalytes,
             this.blbiRemoveAnalytes,
-            this.blbiCloseDefect});
-            this.bmBaseForm.MaxItemId = 45;
+            this.blbiCloseDefect,
+            this.blbiRetryAnalytes});
+            this.bmBaseForm.MaxItemId = 46;
             // 
             // barBaseForm
             // 
@@ -311,6 +411,7 @@
             new LinkPersistInfo(this.blbiUpdateMain, true),
             new LinkPersistInfo(this.blbiAddAnalytes),
             new LinkPersistInfo(this.blbiRemoveAnalytes),
+            new LinkPersistInfo(this.blbiRetryAnalytes),
             new LinkPersistInfo(this.blbiCloseDefect)});
             // 
             // blbiUpdateMain
@@ -336,6 +437,13 @@
             this.blbiRemoveAnalytes.Name = "blbiRemoveAnalytes";
             this.blbiRemoveAnalytes.ItemClick += new ItemClickEventHandler(this.blbiRemoveAnalytes_ItemClick);
             // 
+            // blbiRetryAnalytes
+            // 
+            this.blbiRetryAnalytes.Caption = "Retry Failed";
+            this.blbiRetryAnalytes.Id = 45;
+            this.blbiRetryAnalytes.Name = "blbiRetryAnalytes";
+            this.blbiRetryAnalytes.ItemClick += new ItemClickEventHandler(this.blbiRetryAnalytes_ItemClick);
+            // 
             // blbiCloseDefect
             // 
             this.blbiCloseDefect.Caption = "Close Defect";
